The example host can only show the generated SQL and its parameter values in a message box. Anyone who wants to try that statement in a query tool has to retype it or fish the text out of the dialog. The example should also offer a button that puts exactly the same text on the clipboard, SQL first and then the parameter lines. Incomplete input should give the same hint as the display button does today.

Today the example builds one button, "SQL anzeigen". Its click handler calls `maske.getSqlStatementLokal()` and joins the SQL with the `SqlParameterWerte` pairs as "Key = Value" lines. It shows the result in a message box titled "SQL (lokal)". An `ApplicationException` from the mask, meaning incomplete input, becomes a "Hinweis" box. That is fine for reading. But the point of such a demo is usually to take the statement and run it against the database. Copying from a message box is awkward and not obvious to users.

The clean approach is a second button next to the first that copies the same text to the clipboard. Duplicating the try/catch and the string building in two handlers would let the two drift apart. So I move the text building into a local `Func<string>` that both handlers use. It returns the combined text, or null after it has already shown the hint for an `ApplicationException`. The display handler then shows the text only when it is not null, with the same title "SQL (lokal)". The visible behaviour of the existing button stays exactly as it is: same text, same title, same hint box, same exception type caught.

I also considered turning the text into something directly runnable, for example DECLARE lines for the parameters. The mask exposes only keys and values, though, not SQL types. Guessing types would be wrong for some parameters. Copying the same text the user already sees is honest and predictable. I also keep the "\n" separators unchanged. Converting them to `Environment.NewLine` could double carriage returns if the generated SQL already contains "\r\n".

The clipboard needs an STA thread. `Main` is already marked `[STAThread]`, and `Clipboard` lives in System.Windows.Forms, which is already imported, so no new using is needed. `Clipboard.SetText` rejects empty strings, but the text always contains at least the SQL plus a newline, so that cannot happen. After copying, a short message box confirms the action. Otherwise a click on the new button would seem to do nothing.

On layout, both buttons dock at the bottom. WinForms docks controls in reverse order of their index in `Controls`. The mask is added first, so it still fills whatever remains. Adding the new button after `knopf` places it at the very bottom with "SQL anzeigen" directly above it. The class summary describes what the host does on a button press, so I extend it to mention copying as well.

For an example: suppose the mask produces "SELECT … WHERE ApoGrNr = @apo" with one parameter @apo = 3. Today the only outcome is a message box with that SQL followed by "@apo = 3". With the change, "SQL anzeigen" shows the identical box. "SQL kopieren" puts the same two parts, the SQL and "@apo = 3", on the clipboard and confirms with a short box. If the input is incomplete, both buttons show the mask's exception message under "Hinweis", and the clipboard stays untouched. A manual check should confirm exactly that: identical text in both paths, and no clipboard change on an incomplete query.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Das kurze Beispiel: ein Host zeigt die Suchmaske mit den Apothekengruppen aus der Datenbank und
-/// auf Knopfdruck das SQL, das die Maske aus den Eingaben baut, mit den Werten seiner Parameter. Argument: der SQL-Server, z.B. "localhost,1433".
+/// auf Knopfdruck das SQL, das die Maske aus den Eingaben baut, mit den Werten seiner Parameter; ein zweiter Knopf kopiert
+/// denselben Text in die Zwischenablage. Argument: der SQL-Server, z.B. "localhost,1433".
 /// </summary>
 static class Program
 {
@@ -34,21 +35,37 @@
         maske.OnBetriebAuswahlClick += (s, e) => maske.setBetriebTextfeld(InputBox.ShowBox(form, "Betriebsstätten-Nr.:", ""));
         maske.OnKassenAuswahlClick += (s, e) => maske.setKostentraegerTextfeld(InputBox.ShowBox(form, "Kassen-Nr.:", ""));
 
-        Button knopf = new Button { Text = "SQL anzeigen", Dock = DockStyle.Bottom, Height = 32 };
-        knopf.Click += (s, e) =>
+        // SQL und Parameterwerte als Text; null, wenn die Eingaben nicht reichen (der Hinweis ist dann schon gezeigt).
+        Func<string> sqlText = () =>
         {
             try
             {
                 string sql = maske.getSqlStatementLokal();
-                MessageBox.Show(form, sql + "\n" + string.Join("\n", maske.SqlParameterWerte.Select(p => p.Key + " = " + p.Value)), "SQL (lokal)");
+                return sql + "\n" + string.Join("\n", maske.SqlParameterWerte.Select(p => p.Key + " = " + p.Value));
             }
             catch (ApplicationException ex)
             {
                 MessageBox.Show(form, ex.Message, "Hinweis");
+                return null;
             }
+        };
+        Button knopf = new Button { Text = "SQL anzeigen", Dock = DockStyle.Bottom, Height = 32 };
+        knopf.Click += (s, e) =>
+        {
+            string text = sqlText();
+            if (text != null) MessageBox.Show(form, text, "SQL (lokal)");
+        };
+        Button kopieren = new Button { Text = "SQL kopieren", Dock = DockStyle.Bottom, Height = 32 };
+        kopieren.Click += (s, e) =>
+        {
+            string text = sqlText();
+            if (text == null) return;
+            Clipboard.SetText(text);
+            MessageBox.Show(form, "SQL und Parameterwerte sind in der Zwischenablage.", "SQL (lokal)");
         };
         form.Controls.Add(maske);
         form.Controls.Add(knopf);
+        form.Controls.Add(kopieren);
         Application.Run(form);
     }
 }
